Code that listens to UltraStoryboardEnd on a map storyboard hears nothing when an animation stops. A run that reaches its full state, one that goes all the way back, and one cut off by End all finish silently, so a listener has to guess the timing.

Please have the event raised once each time a running animation stops, and let listeners tell those three cases apart. Listeners already attached will start being called. Calling End when nothing is running should still restore the element but announce nothing. A listener must be able to start another run straight away.

The storyboard has an end event and a protected OnEnd that passes the arguments to whatever handler is attached, but the places where a run actually stops never use it. Timer_Tick stops the timer when P is 1, and stops it and calls Restore when P is 0. End stops the timer if it is enabled and calls Restore. None of the three calls OnEnd, so a subscriber attaches successfully and then waits for something the base class does not send.

A subclass could call OnEnd itself, since it is protected, and I still have to check that none outside these lines does; if one did, its subscribers would hear the same stop twice. I think that is unlikely. Pushing the duty onto subclasses would be the wrong design anyway, because only the base class sees the moment the timer stops. A subclass gets Frame and Restore, and Restore alone cannot tell a finished reverse run from a call to End. So the notification belongs in the base class, right where the timer is stopped.

Raising the event with the present arguments would be only half useful. MapStoryboardEndEventArgs carries nothing beyond what EventArgs gives, and a listener that wants to chain work needs to know whether the element now sits in its full animated state or is back in its captured one. I could expose a flag for "restored", but a finished reverse run and an interrupted run both end restored, and they mean different things: one played out, the other was cut short. A three-valued reason covers the cases exactly, so I add MapStoryboardEndReason with Completed, Reversed and Interrupted, and a Reason property on the arguments.

The delegate type MapStoryboardEndEventHandler takes an object sender and a MapStoryboardEndEventArgs, and both stay as they are, so existing handlers compile and simply gain a property to read. The parameterless constructor also stays, in case something creates the arguments that way. It now chains to the new constructor with Completed, which is a sensible meaning for an end that says nothing further about itself.

Take a forward tick with P at 0.8 and D at 0.2. The sum is 1, the clamp leaves it at 1, Frame gets 1 and the first branch is taken. Under the present lines the timer stops and that is all. Under the new lines the timer stops and then OnEnd goes out with Reason set to Completed. Restore is not called in either version, so the element keeps its full state while the listener runs.

For the way back, take P at 0.1 and D at -0.2. The sum is -0.1, the clamp makes it 0, and Frame gets 0. Today the timer stops and Restore puts the captured state back. With the change the same two things happen in the same order, followed by OnEnd with Reversed. A tick that lands strictly between 0 and 1, such as P at 0.4 with D at 0.2, matches neither branch before or after, so intermediate ticks stay silent.

End needs a little more care, because it is legal to call it when the timer is idle, for instance after a run has already reached 1 and stopped. That stop has been announced as Completed, and there is no run left to interrupt, so a second event would break the rule of one event per stopped run. I therefore read Timer.IsEnabled into a local before stopping the timer and raise Interrupted only when it was true. Restore is still called unconditionally, exactly as it is now, so calling End on a held element puts it back just as before. Reading the flag after the stop would always give false, which is why the local is needed.

The order matters for listeners that start another run from inside the handler. A start made while the timer still counts as enabled would skip Store, as the header says of Begin and Forward, and a stop coming after the handler would kill the new run. Raising the event before Restore would be just as bad, since a fresh Store could capture a half-animated look and then have it overwritten. So in every case OnEnd is the last call, after the stop and after any restore. I put that next to OnEnd as a comment, because it is a promise that somebody reordering these lines could easily break.

With no subscriber, OnEnd tests _handler for null, so storyboards nobody listens to only pay for a small argument object per run. The real difference is for subscribers that are already attached: they begin to receive calls. That is the purpose of the change, though any such handler deserves a look to see that it copes with all three reasons.

A test should use a small subclass that records Store, Frame and Restore, plus a handler that records Reason. It should pin one Completed after a forward run with no Restore before it, one Reversed after Restore on the way back, one Interrupted when End cuts a run off, and no event when End is called idle although Restore still happens. One more case should start a new run from the handler and check that it keeps ticking. The timer is a DispatcherTimer, so these tests need a pumped dispatcher.

@@ -3,19 +3,44 @@
  * and 1 by a signed step each tick and hands it to the subclass's Frame. Subclasses supply Store
  * to capture the starting state, Frame to apply an intermediate state and Restore to put the
  * captured state back. Begin and Forward run toward 1 and call Store only when the timer is idle;
- * Reverse runs toward 0, and reaching 0 or calling End triggers Restore. HoverStoryboard fades an
- * element's fill toward a lighter brush and thickens its stroke.
+ * Reverse runs toward 0, and reaching 0 or calling End triggers Restore. UltraStoryboardEnd is
+ * raised once each time a run stops and tells why it stopped. HoverStoryboard fades an element's
+ * fill toward a lighter brush and thickens its stroke.
  */
 using System;
 using System.Windows.Threading;
 
 namespace Infragistics.Controls.Maps
 {
+    internal enum MapStoryboardEndReason
+    {
+        // The run reached 1; the element keeps its fully animated state.
+        Completed,
+
+        // The run went back to 0; the captured state has been restored.
+        Reversed,
+
+        // End was called while the run was in progress; the captured state has been restored.
+        Interrupted
+    }
+
     internal class MapStoryboardEndEventArgs : EventArgs
     {
         public MapStoryboardEndEventArgs()
+            : this(MapStoryboardEndReason.Completed)
+        {
+        }
+
+        public MapStoryboardEndEventArgs(MapStoryboardEndReason reason)
             : base()
         {
+            this.Reason = reason;
+        }
+
+        public MapStoryboardEndReason Reason
+        {
+            get;
+            private set;
         }
     }
 
@@ -69,9 +94,15 @@
 
         public void End()
         {
-            if (Timer.IsEnabled)
+            bool isRunning = Timer.IsEnabled;
+            if (isRunning)
                 Timer.Stop();
             Restore();
+
+            // With the timer idle there is no run to interrupt: the last one has already
+            // announced its own end.
+            if (isRunning)
+                OnEnd(new MapStoryboardEndEventArgs(MapStoryboardEndReason.Interrupted));
         }
 
         private MapStoryboardEndEventHandler _handler;
@@ -81,6 +112,9 @@
             remove { _handler = (MapStoryboardEndEventHandler)Delegate.Remove(_handler, value); }
         }
 
+        // Always called last, after the timer has stopped and any Restore is done, so that a
+        // handler can start the next run right away: Store then captures a settled state and
+        // nothing stops the new run behind the handler's back.
         protected void OnEnd(MapStoryboardEndEventArgs ea)
         {
             if (_handler != null)
@@ -101,11 +135,15 @@
             P = MathUtil.Clamp(P + D, 0, 1);
             Frame(P);
             if (P == 1)
+            {
                 Timer.Stop();
+                OnEnd(new MapStoryboardEndEventArgs(MapStoryboardEndReason.Completed));
+            }
             else if (P == 0)
             {
                 Timer.Stop();
                 Restore();
+                OnEnd(new MapStoryboardEndEventArgs(MapStoryboardEndReason.Reversed));
             }
         }
 
